The data model keeps the selected server only as an integer id, with -1 hard-coded in the constructor to mean that nothing is selected. Code that wants the selected server's record, or wants to know whether it streams AAC, has to fetch the id itself, know about the -1 convention, and then call GetServer or IsAACServer with it. Make the model answer these questions directly: whether a server is selected, what its record is, and whether it is an AAC server. When no server is selected, the answers should be no, nothing and false, and the server map should not be queried.

Today the model stores the selection in m_iCurrentSelectedServerID and exposes it through CurrentSelectedServerID as a plain get/set property. The constructor sets it to -1, and a comment says this means no server has been selected yet. That convention lives only in the literal and the comment. Nothing else in the class understands it. GetServer and IsAACServer both take an arbitrary int and pass it straight to CServerMap.GetInstance()->GetServerInfoById(iServerID, true). Whatever the map does with -1 decides the outcome for a caller who forwards the current id without checking it first.

The selected server is the natural subject of most questions a timer editor asks, such as which server the timer records from and whether AAC encoding makes sense for it. So the model should own the "is anything selected" decision instead of leaving each caller to repeat it.

First, I want the sentinel to have a name. I'll introduce a protected constant, NoServerSelectedID, with the value -1. The constructor will assign that constant instead of the bare literal, and its comment will refer to it by name. The starting value stays exactly -1, so any code that compares CurrentSelectedServerID with -1 keeps working. On top of the constant I'll add three read-only virtual properties:
- HasSelectedServer is true whenever the stored id differs from the sentinel.
- CurrentSelectedServer returns null when nothing is selected and otherwise delegates to GetServer with the stored id.
- IsCurrentSelectedServerAAC is true only when a server is selected and IsAACServer reports it as AAC.

All three are virtual, like most of the class's public surface.

I build on GetServer and IsAACServer rather than calling CServerMap directly, so the lookup rules stay in one place. Those methods are virtual, so a subclass that overrides them also changes the behaviour of the new properties. I also considered replacing the int with a stored IServerInfo. That would break the CurrentSelectedServerID contract, and it would keep a ServerInfoData wrapper around across map changes. The existing methods deliberately query the map on every call, and reading through the id preserves that. Another option was to guard GetServer itself against -1. That would change what an existing public method returns for an input callers can pass today, so I leave it alone.

Some edge cases are worth spelling out. Only the exact sentinel counts as "no selection". An id such as -2 counts as selected and goes to the map, just as it would through GetServer today. CurrentSelectedServer inherits GetServer's behaviour of wrapping the record in a new ServerInfoData on every call. Two reads therefore return distinct objects, and callers should not compare them by reference. The property is also nullable for a second reason: a selected id the map no longer knows gives null, exactly as GetServer does. IsCurrentSelectedServerAAC short-circuits on HasSelectedServer, so with no selection it returns false without touching CServerMap at all. I won't touch the IsAACServer method body, since its null-pointer check already covers unknown ids.

Two examples show the effect. Right after construction, CurrentSelectedServerID is -1. Under the present code a caller that wants the record calls GetServer(-1), and the result depends entirely on the map's handling of -1. Under the new code CurrentSelectedServer returns null, HasSelectedServer is false and IsCurrentSelectedServerAAC is false, with no map query. If a caller then sets CurrentSelectedServerID to 7 and the map holds an AAC stream for 7, HasSelectedServer becomes true. CurrentSelectedServer returns a fresh ServerInfoData for that record, and IsCurrentSelectedServerAAC returns true, the same answer IsAACServer(7) gives.

Nothing else in the class has to change. ClearServerList, the job list methods and the feature and file actions are unrelated to these queries. The existing caller that constructs the model with the interfaces provider and the native managers still compiles unchanged. So does the native callback that casts the handle target back to RecTimersDataModel and calls RemoveRipJob. The new members exist only on the class, not on IRecTimersDataModel. Code holding the interface won't see them until the interface is extended, which is probably a separate decision.

A test should pin down a few things. A fresh model reports HasSelectedServer false, CurrentSelectedServer null and IsCurrentSelectedServerAAC false. Setting a known id and then setting the sentinel again returns to that state. With a subclass that overrides GetServer and IsAACServer to record their arguments, the test can also show that neither is called while the id equals NoServerSelectedID, and that both receive the stored id once a server is selected.

@@ -25,6 +25,9 @@
         protected IRecordingTimer m_currentSelectedJob;
         protected unsafe CRipperThreadManager* m_pRipperManager;
 
+        // Value of CurrentSelectedServerID while no server is selected.
+        protected const int NoServerSelectedID = -1;
+
         protected IMusicOrganizerBussinessLogic musicOrganizerBussinessLogic;
         protected IFeaturesValidator featuresValidator;
 
@@ -33,8 +36,8 @@
             this.musicOrganizerBussinessLogic = audialsInterfaces.getMusicOrganizerBussinessLogic();
             this.featuresValidator = audialsInterfaces.getFeaturesValidator();
             this.m_currentSelectedJob = null;
-            // Starts at -1 before any server has been selected.
-            this.m_iCurrentSelectedServerID = -1;
+            // Starts at NoServerSelectedID before any server has been selected.
+            this.m_iCurrentSelectedServerID = NoServerSelectedID;
             this.m_jobList = new ObservableCollection<IRecordingTimer>();
             this.m_serverList = new ObservableCollection<IServerInfo>();
             // Wraps the native timer manager; RecTimersManager can later replace this instance.
@@ -79,6 +82,33 @@
             set
             {
                 this.m_iCurrentSelectedServerID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentSelectedServerID holds an id other than NoServerSelectedID.
+        /// </summary>
+        public virtual bool HasSelectedServer
+        {
+            get
+            {
+                return NoServerSelectedID != this.m_iCurrentSelectedServerID;
+            }
+        }
+
+        /// <summary>
+        /// Server record for CurrentSelectedServerID, looked up through GetServer on each read.
+        /// Null when no server is selected or when the id is unknown to the server map.
+        /// </summary>
+        public virtual IServerInfo CurrentSelectedServer
+        {
+            get
+            {
+                if (!this.HasSelectedServer)
+                {
+                    return null;
+                }
+                return this.GetServer(this.m_iCurrentSelectedServerID);
             }
         }
 
@@ -205,5 +235,17 @@
             }
             return isAac;
         }
+
+        /// <summary>
+        /// True when a server is selected and IsAACServer reports it as an AAC stream. With no
+        /// selection the server map is not queried and the result is false.
+        /// </summary>
+        public virtual bool IsCurrentSelectedServerAAC
+        {
+            get
+            {
+                return this.HasSelectedServer && this.IsAACServer(this.m_iCurrentSelectedServerID);
+            }
+        }
     }
 }
